The `wait` command reads its number with the machine's own culture. On a machine that writes decimals with a comma, `wait 2.5` pauses for 25 seconds or is refused with the help text. `wait NaN` or `wait Infinity` stops the host from ever taking another line, even `quit`. A wait should read a dot decimal the same way everywhere, and a value that never ends should be refused.

In the main loop, a line whose first word is `wait` goes to `double.TryParse(rest, out seconds)`. If that succeeds, `waitUntil` becomes `now + seconds`. Otherwise the line falls through to `Run`, which answers with the help text. That `TryParse` overload uses the current culture and the default number style, which allows thousands separators.

The commands are typed or piped as plain text, and the comment beside the check writes them as `wait 2.5`, so they assume a dot decimal point. Under a German culture the dot is the group separator, so "2.5" is read as 25: the host sits for 25 seconds instead of two and a half. Under a culture whose group separator is a space, "2.5" does not parse at all, and the user gets the help text for a correct command. The same script therefore behaves differently depending on where it runs.

The second problem is values that are not finite. "NaN" and "Infinity" parse successfully, and on current runtimes an overflowing literal such as "1e400" gives infinity. Then `waitUntil` is NaN or positive infinity, and `now >= waitUntil` is never true again. No line is dequeued after that. This includes the `quit` that the reader thread queues at end of input, so a piped run never returns. This is worse than the culture issue because the host cannot recover on its own.

I want to keep the fix at the parse site rather than move it into `Run` or a helper. The wait is handled in the loop because it changes `waitUntil`, which only the loop owns. The fallback of a bad number reaching `Run` and getting the help text already works and should stay. So I will call the four-argument `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also require `!double.IsNaN(seconds) && !double.IsInfinity(seconds)`. `NumberStyles.Float` leaves out `AllowThousands`, so "1,5" is refused and gets the help text rather than being read as 15 under the invariant culture. Exponents and a leading sign are still accepted. I will leave negative values alone: `now - 1` is already in the past, so the next line is taken in the next frame. That is harmless and is what happens today. This change needs `using System.Globalization;`. I will also extend the comment so it explains why the culture is fixed and why the non-finite values are refused.

For example, at 10 s, `wait 2.5` on a German-culture machine sets `waitUntil` to 35 today and will set it to 12.5. `wait NaN` today makes `waitUntil` NaN, and the loop never reads `quit`. With the change the check fails, the line goes to `Run`, and it prints "> wait NaN: " followed by the help text. A test should cover several cases. It should run `wait 2.5` under a comma culture and check that the next command is taken after about 2.5 s. It should send `wait Infinity` followed by `quit` and check that the process exits with 0. It should also check that `wait 1,5` answers with the commands text.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -88,8 +89,12 @@
 					}
 					// 'wait 2.5' at 10 s sets waitUntil to 12.5, and the next line is taken in the
 					// first frame at or after that; a wait without a number goes to Run, which
-					// replies with the help text.
-					if (words[0] == "wait" && double.TryParse(rest, out seconds)) waitUntil = now + seconds;
+					// replies with the help text. The number is read with a '.' decimal point and
+					// no thousands separators whatever the machine's culture, so '2.5' is never 25
+					// and '1,5' counts as no number. NaN and the infinities count as no number too:
+					// now >= waitUntil would never hold again, and not even a quit would be taken.
+					if (words[0] == "wait" && double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+						&& !double.IsNaN(seconds) && !double.IsInfinity(seconds)) waitUntil = now + seconds;
 					else Console.WriteLine("> " + line + ": " + Run(words[0], rest));
 				}
 				// Paces the loop at one frame per 20 ms plus the frame's own work, so under 50
